The record list can be sized, saved to BIFF8 or Pxl, and copied from another list only as a whole, and records can be deleted only one by one. Code that needs a contiguous run of records has to loop by hand and repeat the null skipping and index handling each time. Let callers delete, copy to a chosen position, size and save a run given by its start and length. Subclass hooks must stay in step, and a run that falls outside the list must be refused before anything changes or is written. Whole-list operations keep their present results.

The list treats itself as one unit when it comes to output. TotalSize walks every entry, SaveToStream walks from 0 to FList.Count, and SaveToPxl does the same. None of them takes a start or a length. The header comment describes CopyFrom the same way: it clones each record of another list and appends the clones. Delete goes to the other extreme and takes a single Index.

So anyone who wants records 1 to 3 has to write the loop themselves. That loop has to remember that entries may be null, that sizing and saving both skip them, and that deleting forwards moves the records still waiting to be deleted. None of that is hard, but it is knowledge that belongs to this class, and copying it into callers is how a size and a save end up disagreeing about the same records.

I want to describe a run by its first index and its number of records, everywhere. I prefer that to first and last because an empty run is then simply a length of zero, with no need for a last index smaller than the first. The parameters are First and RangeCount in every method, and I avoid calling the length Count because the class already has a property with that name.

For sizing and saving, the clean arrangement is for the run versions to hold the loops and for the whole-list members to call them with 0 and FList.Count. The alternative is to leave the existing loops alone and put similar ones beside them, but then the null rule lives in two places for each operation. With delegation there is one loop for BIFF8, one for Pxl and one for TotalSize. I leave TotalSizeNoHeaders as it is: saving a run through SaveRangeToStream pairs with TotalSize, so a headerless size for a run is not needed here.

Take a list of five entries where the third is null and the others report a TotalSize of 10, 20, 30 and 40. Today TotalSize gives 100 and there is no way to ask for less. Under the new code TotalSize still gives 100, because it asks for the run starting at 0 with length 5. Asking TotalSizeOfRange for First 1 and RangeCount 3 visits indexes 3, 2 and 1, skips the null at 2, and gives 50. SaveRangeToStream with the same two numbers saves the entries at 1 and 3, in that order, so the size and the output cover the same records.

The accumulator stays an int even though the return type is long. Widening it would be a separate decision about very large lists, and I want the whole-list number to come out exactly as it does now. The order of the sum is unchanged too, from the last record down, although that makes no difference to the total.

The virtual members need some care. XlsStructures has a class that overrides SaveToStream, and such an override probably writes something of its own around the records. I keep the signatures of TotalSize, SaveToStream and SaveToPxl exactly as they are, so overrides and calls to base keep working. The run versions are not virtual and handle only the records. A subclass with its own header around the list therefore does not get that header when a run is saved, which is what I want for a partial save.

Deleting a run could call OnDelete in a loop and then remove the whole block from FList at once. That would be cheaper when a long tail follows the run, but Delete is itself virtual, and a subclass that overrides it would be bypassed without any warning. I call Delete for each record instead. The hook there runs before the removal and sees the record at Index, and that promise then holds for every record of the run with no second version of the logic.

Direction matters here. On the same five entries, DeleteRange with First 1 and RangeCount 3 calls Delete with 3, then 2, then 1, and leaves the entries that report 10 and 40. Going upwards with fixed indexes would delete the original entries 1 and 3, and then ask for index 3 in a list of three, which fails. Working downwards means each index still names the record the caller meant. The null entry in the run is passed to OnDelete just as Delete passes it today, so this introduces no new rule for hooks.

Copying has one more question, which is where the clones go. CopyFrom appends, but a run is often wanted in the middle, so CopyRangeFrom takes a DestIndex, and passing the current Count there appends. Each clone goes in through Insert at DestIndex plus its offset, so the add hook is told the position the record really takes. TDXFRecordList overrides OnAdd with an index parameter, and probably keeps something that depends on it, so that number has to be right. CopyFrom itself I do not touch.

I also want a list to be able to copy a run of its own records, since duplicating a block is a natural use. Reading and inserting in one loop would break that as soon as the destination lies before the unread part of the source. Making all the clones first, into an array, removes the problem. With entries A, B, C, copying First 0 and RangeCount 2 to DestIndex 1 gives A, A', B', B, C. It also means that if cloning throws halfway, the destination has not been modified yet. A null source entry is never given to CloneRecord and stays null in the copy, and a null source list does nothing, matching the test that CopyFrom starts with.

A bad run needs an answer before any work is done. Without a check, a save that runs past the end would write some records and then fail on the list index, leaving a stream half written, and a copy could fail in a less obvious way. One private CheckRange serves all the operations and raises ErrInternal, since a wrong run is a mistake in the calling code and not something a user can correct. It compares First with Count minus RangeCount instead of adding the two, so a huge RangeCount cannot overflow past the test. With five entries, First 5 and length 0 is accepted, while First 3 and length 3 is refused because 3 is greater than 2.

The same check covers the destination of a copy: DestIndex with a length of zero is valid from 0 up to Count, which is exactly where an insert can go. For the whole-list members the check always passes, because 0 and the full count describe the list itself, even when it is empty. They gain three comparisons and no new way to fail.

Tests should pin down a few things. The run methods given the full list should match TotalSize and both save methods, including a list with a null in it. DeleteRange should report indexes from the last down to First. CopyRangeFrom should report the real destination indexes, and copying within one list should give the order above. Runs with a negative start, a negative length or an end past Count should throw with the list unchanged and nothing written, and an empty run at Count should be a quiet success. The header comment also has to mention runs, because it now describes only whole-list copying and saving.

@@ -2,8 +2,9 @@
  * Holds an ordered list of records and sends every insert, replacement, removal and clear through
  * the virtual OnAdd and OnDelete hooks, so subclasses can keep their own side data in step with
  * the list. Entries may be null, and sizing and saving skip them. CopyFrom clones each record of
- * another list using the sheet info and appends the clones. Saving writes the records in list
- * order to either a BIFF8 stream or a Pxl stream.
+ * another list using the sheet info and appends the clones, while CopyRangeFrom clones only a run
+ * of them and inserts it at a given position. Saving writes the records in list order, either all
+ * of them or a single run, to either a BIFF8 stream or a Pxl stream.
  */
 using System;
 using FlexCel.Core;
@@ -68,6 +69,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A run must lie completely inside the list. An empty run is valid at any position up to Count.
+		/// </summary>
+		private void CheckRange(int First, int RangeCount)
+		{
+			if (First < 0 || RangeCount < 0 || First > Count - RangeCount)
+				XlsMessages.ThrowException(XlsErr.ErrInternal);
+		}
+
+		/// <summary>
+		/// Deletes RangeCount records starting at First, going through Delete for each one.
+		/// </summary>
+		internal void DeleteRange(int First, int RangeCount)
+		{
+			CheckRange(First, RangeCount);
+			// Going from the last record down keeps the indexes still to be deleted valid.
+			for (int i = First + RangeCount - 1; i >= First; i--) Delete(i);
+		}
+
 		internal virtual void Delete(int Index)
 		{
             // The hook runs before removal, so it still sees the record at Index.
@@ -102,6 +122,27 @@
 		protected virtual T CloneRecord(T br, TSheetInfo SheetInfo)
 		{
 			return (T)TBaseRecord.Clone(br, SheetInfo);
+		}
+
+		/// <summary>
+		/// Clones RangeCount records of another list, starting at First, and inserts the clones at
+		/// DestIndex. Null entries stay null. The source can be this same list.
+		/// </summary>
+		internal void CopyRangeFrom(TBaseRecordList<T> aBaseRecordList, int First, int RangeCount, int DestIndex, TSheetInfo SheetInfo)
+		{
+			if (aBaseRecordList == null) return;
+			aBaseRecordList.CheckRange(First, RangeCount);
+			CheckRange(DestIndex, 0);
+
+			// All the clones are made before the first insert, so a list can be copied into itself.
+			T[] Clones = new T[RangeCount];
+			for (int i = 0; i < RangeCount; i++)
+			{
+				T br = aBaseRecordList[First + i];
+				if (br != null) Clones[i] = CloneRecord(br, SheetInfo);
+			}
+
+			for (int i = 0; i < RangeCount; i++) Insert(DestIndex + i, Clones[i]);
 		}
 
 		internal virtual void CopyFrom(TBaseRecordList<T> aBaseRecordList, TSheetInfo SheetInfo)
@@ -131,15 +172,9 @@
 		{
 			get
 			{
-				int TotalSize = 0;
 				// Sums each non-null record's TotalSize. The next property sums TotalSizeNoHeaders
 				// instead.
-				for (int i = Count - 1; i >= 0; i--)
-				{
-					T abr = FList[i];
-					if (abr != null) TotalSize += abr.TotalSize();
-				}
-				return TotalSize;
+				return TotalSizeOfRange(0, FList.Count);
 			}
 		}
 
@@ -157,9 +192,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the records that SaveRangeToStream saves for the same run. Null entries add nothing.
+		/// </summary>
+		internal long TotalSizeOfRange(int First, int RangeCount)
+		{
+			CheckRange(First, RangeCount);
+			int Result = 0;
+			for (int i = First + RangeCount - 1; i >= First; i--)
+			{
+				T abr = FList[i];
+				if (abr != null) Result += abr.TotalSize();
+			}
+			return Result;
+		}
+
 		public virtual void SaveToStream(IDataStream DataStream, TSaveData SaveData, int Row)
 		{
-			for (int i = 0, count = FList.Count; i < count; i++)
+			SaveRangeToStream(DataStream, SaveData, Row, 0, FList.Count);
+		}
+
+		/// <summary>
+		/// Saves only RangeCount records starting at First, in list order, skipping null entries.
+		/// </summary>
+		internal void SaveRangeToStream(IDataStream DataStream, TSaveData SaveData, int Row, int First, int RangeCount)
+		{
+			CheckRange(First, RangeCount);
+			for (int i = First, last = First + RangeCount; i < last; i++)
 			{
 				T rr = FList[i];
 				if (rr != null) rr.SaveToStream(DataStream, SaveData, Row);
@@ -169,7 +228,16 @@
 
         public virtual void SaveToPxl(TPxlStream PxlStream, int Row, TPxlSaveData SaveData)
         {
-            for (int i = 0, count = FList.Count; i < count; i++)
+            SaveRangeToPxl(PxlStream, Row, SaveData, 0, FList.Count);
+        }
+
+        /// <summary>
+        /// Pxl counterpart of SaveRangeToStream.
+        /// </summary>
+        internal void SaveRangeToPxl(TPxlStream PxlStream, int Row, TPxlSaveData SaveData, int First, int RangeCount)
+        {
+            CheckRange(First, RangeCount);
+            for (int i = First, last = First + RangeCount; i < last; i++)
             {
                 T rr = FList[i];
                 if (rr != null) rr.SaveToPxl(PxlStream, Row, SaveData);
